The level selection screen always draws exactly twenty level buttons, because each one is a separate hard-coded call with its own screen position. Adding a level or changing how many buttons fit on a row means hand-editing and re-typing that whole block of coordinates, which is easy to get wrong. I want the number of levels shown and the number of buttons per row to be settable on the component, for example from the inspector. The defaults must keep today's screen exactly as it is: twenty levels in rows of eight, eight and four, at the same positions.

Right now OnGUI opens the frame group and then makes twenty separate createLevelItem calls, one per level, each with a screen-fraction x and y typed in by hand. The pattern behind them is regular. x starts at 0.05 and steps by 0.1 across a row, and y is 0.065, 0.220 or 0.375 depending on the row. A row holds eight items. The only thing holding the layout to twenty is that nobody wrote a twenty-first call. Showing a different number of levels today means copying lines and working out new fractions by hand.

I am adding two public ints next to the other serialized fields. levelCount defaults to 20 and levelsPerRow defaults to 8. Because they are public on a MonoBehaviour, they show up in the inspector. Existing scenes that never stored them get the field initialisers, so they keep the current layout. The odd existing count field stays untouched. I don't want to reuse it, because a scene may already have serialized it as 0, and that would quietly hide every level.

The position calculation goes into a small virtual method, GetLevelItemAnchor, that maps a level number to a Vector2 of screen fractions. Level n sits in column (n-1) % perRow and row (n-1) / perRow. OnGUI then loops from 1 to levelCount and passes each anchor to createLevelItem. createLevelItem itself does not change, so locking, the click handling that writes CURRENT_LEVEL, and the "Loading..." flag all behave as before. I considered keeping a table of coordinates, but a table would still need hand maintenance for every new level. The arithmetic rule already matches the existing values.

Getting exactly the same rectangles matters, because the click tests and any scene that depends on pixel positions should not move. If I wrote 0.05f + 0.1f * col, float rounding could give something like 0.15000001 instead of 0.15f. Instead I build each fraction from whole thousandths, as (50 + 100 * col) / 1000f and (65 + 155 * row) / 1000f. Integer-valued floats divided by 1000f round to the nearest float, which is the same value the compiler picks for the literal 0.15f or 0.22f. So the defaults give bit-identical x and y.

Two examples with the defaults. Level 9 gives col 0 and row 1, so (0.05, 0.22), which is the same as the old call for 9. Level 20 gives col 3 and row 2, so (0.35, 0.375), again matching. Now the new behaviour. With levelCount set to 24, levels 21 to 24 fill the rest of the third row at 0.45 through 0.75, where today nothing is drawn. With levelsPerRow set to 6, level 7 moves to (0.05, 0.22) at the start of the second row.

For edge cases, a levelsPerRow of 0 or less would divide by zero in the column math. Awake clamps it to at least 1, and the anchor method also takes Mathf.Max(1, levelsPerRow), in case OnGUI runs on an instance whose Awake was never called. A negative levelCount is clamped to 0 in Awake. The loop would draw nothing for it anyway, but the clamp keeps the stored value sensible. A levelCount of 0 simply leaves only the back button inside the frame. I am not resizing items or the frame for bigger counts. More than eight per row will run past the frame. That is left to whoever picks the numbers, and the rule stays simple.

The comment above the old block described the 0.1 step and the three row heights. I am rewriting it to describe the rule the loop follows, including the 0.155 row step, and to note that the default twenty gives rows of eight, eight and four.

A test should pin down that the default instance still exposes levels 1 to 20 at the same positions, and that clicking level 1 still sets CURRENT_LEVEL and shows "Loading...". It should also check that raising levelCount adds buttons that are locked unless LEVEL covers them. Finally, it should check that levelsPerRow of 0 does not throw during OnGUI. Callers construct the component and drive Awake, Start and OnGUI directly. With untouched defaults they should get the same unlocked lists, such as [1] and [1, 2, 3], as they get today.

@@ -39,6 +39,10 @@
 	
 	 public bool butn= false;
 	
+	// Number of level buttons drawn and how many sit on one row before wrapping.
+	public int levelCount = 20;
+	public int levelsPerRow = 8;
+	
 	float w = Screen.width ;
 	
 	float h = Screen.height ;
@@ -47,6 +51,11 @@
 		Level = PlayerPrefs.GetInt ("LEVEL", 1);// Get the last level played from Player Prefs.
 		x = 0.015f ;
 		y = 0.03f ;
+		// Keep the layout options usable even if they were set to nonsense in the inspector.
+		if (levelCount < 0)
+			levelCount = 0;
+		if (levelsPerRow < 1)
+			levelsPerRow = 1;
 	}
 	
 	public virtual void Start ()				// Start is called just before any of the Update methods is called the first time
@@ -93,29 +102,12 @@
 				if (GUI.Button (BbtnPos, "", Bbtn))				// Back Button
 					Application.LoadLevel ("MainMenu");
 				//  Calls the createLevelItem method to create all the levels
-
-				createLevelItem (1, 0.05f, 0.065f);
-				// Items step by 0.1 of screen width along a row, and rows sit at 0.065, 0.220 and
-				// 0.375 of screen height, giving eight, eight and four items.
-				createLevelItem (2, 0.15f, 0.065f);
-				createLevelItem (3, 0.25f, 0.065f);
-				createLevelItem (4, 0.35f, 0.065f);
-				createLevelItem (5, 0.45f, 0.065f);
-				createLevelItem (6, 0.55f, 0.065f);
-				createLevelItem (7, 0.65f, 0.065f);
-				createLevelItem (8, 0.75f, 0.065f);
-				createLevelItem (9, 0.05f, 0.220f);
-				createLevelItem (10, 0.15f, 0.220f);
-				createLevelItem (11, 0.25f, 0.220f);
-				createLevelItem (12, 0.35f, 0.220f);
-				createLevelItem (13, 0.45f, 0.220f);
-				createLevelItem (14, 0.55f, 0.220f);
-				createLevelItem (15, 0.65f, 0.220f);
-				createLevelItem (16, 0.75f, 0.220f);
-				createLevelItem (17, 0.05f, 0.375f);
-				createLevelItem (18, 0.15f, 0.375f);
-				createLevelItem (19, 0.25f, 0.375f);
-				createLevelItem (20, 0.35f, 0.375f);
+				// Items step by 0.1 of screen width along a row and rows step by 0.155 of screen
+				// height from 0.065, so the default twenty levels give rows of eight, eight and four.
+				for (int level = 1; level <= levelCount; level++) {
+					Vector2 anchor = GetLevelItemAnchor (level);
+					createLevelItem (level, anchor.x, anchor.y);
+				}
 				GUI.EndGroup ();
 	}
 	
@@ -155,6 +147,16 @@
 		GUI.EndGroup ();
 	}
 	
+	public virtual Vector2 GetLevelItemAnchor (int level)
+	{
+		// Levels fill rows left to right. Fractions are built from whole thousandths so the
+		// default layout lands on exactly 0.05, 0.15, ... and 0.065, 0.220, 0.375.
+		int perRow = Mathf.Max (1, levelsPerRow);
+		int col = (level - 1) % perRow;
+		int row = (level - 1) / perRow;
+		return new Vector2 ((50 + 100 * col) / 1000f, (65 + 155 * row) / 1000f);
+	}
+	
 	public virtual int GetFontSize (int Ratio)
 	{
 		// Font size is the shorter screen side divided by Ratio, so 720 / 20 gives 36.
